When a cucumber slice is ready to go back to the tray, its blink makes the icon vanish completely for half of every second. For that time the player sees nothing to grab, and an icon that is switched off may not take touches either. The slice should stay visible throughout the prompt, dimming softly and brightening again, with the dimness and pace adjustable in the inspector.

The prompt in PromptForRemove waits half a second and then flips m_IconImage.enabled every half second, for as long as the coroutine lives. The off phase is therefore not a dimmer icon but no icon at all. That is an odd way to invite someone to touch an object, and it has a second cost: a disabled Image is not a raycast target in Unity UI. If this image is what receives the press, which is probable but has to be checked in the prefab, a touch during the off phase misses the slice. Both 0.5 values are also literals, while the scales and the move speed are serialized fields.

I want the image to stay enabled and only its opacity to move. The direct route would be writing m_IconImage.color, but then I would have to remember the original alpha and step it every frame. Graphic.CrossFadeAlpha already does this on the canvas renderer: it leaves the colour set in the inspector alone, so full visibility is always a renderer alpha of 1. LeanTween could animate an alpha as well, but MoveIconTo cancels the tweens on this object, and I prefer not to tie the prompt to that. Two serialized fields are enough: the lowest alpha, 0.3 by default, and the time of one fade, 0.5 by default. SceneTable adds this component at runtime, so the initial values have to be sensible without any inspector setup.

Take the defaults, counting from the start of the coroutine. Today the icon is drawn until 0.5 s, gone from 0.5 s to 1.0 s, and back at 1.0 s. With the fade it starts dimming at 0.5 s, is at about 0.65 at 0.75 s, reaches 0.3 around 1.0 s and is fully opaque again around 1.5 s. A touch at 0.75 s meets a disabled image now and an enabled one afterwards. A full cycle still takes one second, so the rhythm is kept.

Remove has to change with it. Stopping the coroutine does not stop a fade that is already under way, and re-enabling the image no longer restores anything. A CrossFadeAlpha to 1 with zero duration replaces the running fade and makes the slice opaque at once, just as the present code shows it at once. Without that, a slice released halfway through a dimming fade would go on fading to the lowest alpha on its way to the tray and stay that way. The fades must follow scaled time, because WaitForSeconds does, so I pass false for ignoreTimeScale; otherwise the two would drift apart under a changed time scale.

An alpha of 1 simply gives no visible prompt, and 0 comes close to the old look while keeping the image enabled. A fade time near zero would flicker, so its range starts at 0.1. A play mode test should pin down that the image stays enabled during the whole prompt, that its renderer alpha drops towards the configured value, and that it is 1 again once Remove begins in the middle of a fade.

@@ -36,6 +36,12 @@
     [SerializeField] float m_TrayScale = 0.6f;
     [SerializeField] float m_DragScale = 1.1f;
     [SerializeField] float m_AutoMoveSpeed = 1;
+    // Lowest opacity of the icon while it prompts for removal; 1 means no visible prompt.
+    [Range(0f, 1f)]
+    [SerializeField] float m_PromptAlpha = 0.3f;
+    // Seconds for one fade, either down to m_PromptAlpha or back to full opacity.
+    [Range(0.1f, 2f)]
+    [SerializeField] float m_PromptFadeTime = 0.5f;
     SpaPlantControl m_PlantControl;
     Transform m_OriginParent;
     Transform m_TrayPosTrans;
@@ -139,13 +145,13 @@
 
     IEnumerator Remove()
     {
-        // If the blink is running it is stopped and the image is turned on again, so the slice
-        // never ends up hidden.
+        // If the blink is running it is stopped. The last fade outlives the coroutine, so it is
+        // replaced by an instant one to full opacity and the slice never ends up dimmed.
         if(m_Status== Status.Remove&&m_WaitCoroutine!=null)
         {
             StopCoroutine(m_WaitCoroutine);
             m_WaitCoroutine = null;
-            m_IconImage.enabled = true;
+            m_IconImage.CrossFadeAlpha(1f, 0f, false);
         }
         m_Status = Status.Freeze;
         // The tray transform comes from PrepareRemove, and tweening to the local zero point lands
@@ -171,13 +177,15 @@
 
     IEnumerator PromptForRemove()
     {
-        // Waits 0.5 s before the first toggle, then flips the image every 0.5 s until Remove stops
-        // the loop.
+        // Waits 0.5 s before the first fade, then dims and brightens the image in turn until Remove
+        // stops the loop. The image stays enabled, so the slice can be seen and touched throughout.
         yield return new WaitForSeconds(0.5f);
         while (true)
         {
-            m_IconImage.enabled = !m_IconImage.enabled;
-            yield return new WaitForSeconds(0.5f);
+            m_IconImage.CrossFadeAlpha(m_PromptAlpha, m_PromptFadeTime, false);
+            yield return new WaitForSeconds(m_PromptFadeTime);
+            m_IconImage.CrossFadeAlpha(1f, m_PromptFadeTime, false);
+            yield return new WaitForSeconds(m_PromptFadeTime);
         }
     }
 }
